The countdown on the open-mode window outlives the choice it is for. After a button click or automatic entry it keeps running behind MainWindow, counting below zero. If the user closes the window mid-countdown, it can still try to enter. If the window is busy, the seconds bunch up and "1" may be gone at once.

The countdown should end for good on entry or when the window closes, and closing must never lead to MainWindow. There should only ever be one countdown, and "1" should stay up for a full second. Automatic entry after about two seconds stays.

The window starts a System.Timers.Timer in TS_Loaded with an interval of 1000 and holds it only in a local variable. Each Elapsed takes one off tick and then either invokes Enter at exactly 0 or writes the number into lab_tick and calls tm.Start() again. Nothing ever stops that timer. AutoReset is left at its default of true, so it repeats on its own, and the extra Start on a timer that is already enabled does nothing.

The first consequence shows after any entry. Say the user clicks a button half a second in. Enter sets isEntered, hides the window and blocks in ShowDialog, but that call pumps messages, so ticks still get through. At one second the hidden label becomes "1", at two seconds tick is 0 and Enter returns on its guard, at three seconds the label reads "-1", then "-2", and so on for as long as MainWindow is open. Automatic entry ends the same way. The guard protects against a second MainWindow, but not against the timer itself.

The second consequence is more serious. Suppose the user closes the window at 1.5 seconds, when tick is 1. At two seconds tick reaches 0 and Enter is invoked. isEntered is still false, because closing does not touch it, so Enter goes ahead and tries to open MainWindow for someone who has just dismissed the choice. This is the application's startup window, so the application is probably already shutting down and the call may never get that far, but that is luck with timing and shutdown settings, and this window should not depend on it.

The third is about a busy UI thread. If it is blocked from 0.8 to 2.5 seconds, the first Elapsed lowers tick to 1 and waits for the dispatcher, and the second, on another pool thread, lowers it to 0 and waits too. At 2.5 seconds "1" is written and Enter follows immediately, so the user has no real chance to click. The decrement happens off the UI thread, which is why the count runs ahead of what the window shows.

All three come down to the countdown having no owner, so I keep the timer in a field and give it one place where it ends. StopCountdown stops it, disposes it and sets countdownTimer to null. Enter calls it straight after setting isEntered, before the modal call blocks, and an OnClosed override calls it as well. I use OnClosed rather than OnClosing because a closing can still be cancelled, and then the countdown ought to carry on. When Enter later closes the window itself, the second call finds null and returns.

Stopping alone is not enough, because an Elapsed may already be waiting for the dispatcher when the user clicks or closes. So the whole step moves into CountDown, which runs on the UI thread and first checks countdownTimer for null. The stop and the check then happen on the same thread, and no lock is needed. In the close example, a late tick finds null and leaves; tick stays at 1 and Enter is not reached. In the click example, tick stays at 2 and the label is never written again.

With AutoReset off, each second after the first is started by CountDown only after the label has been updated. In the busy example "1" appears at 2.5 seconds and entry comes at about 3.5, which leaves a full second to choose. On an idle window the rhythm is as before: "1" after one second, entry after about two. WPF can also raise Loaded more than once, and today that would start a second timer on the same tick. TS_Loaded now returns if a countdown exists or entry has already happened.

A DispatcherTimer would be the obvious alternative, since it ticks on the UI thread anyway. I stay with the present timer because System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers, while a DispatcherTimer would raise a failure while opening MainWindow as an unhandled dispatcher exception. That may be worth having, but it is a different decision. For the same reason I keep the synchronous Invoke. Automatic entry still leaves the open-mode setting alone.

A test should pin down four things: closing during the countdown opens no MainWindow, a click leaves the label unchanged afterwards, raising Loaded twice does not shorten the wait, and an untouched window still enters once. The case most worth forcing is an Elapsed that is already queued when the window closes, because only the null check covers it.

@@ -3,6 +3,7 @@
  * automatically after a two-second countdown. Each button sets
  * TMOS_BLL.Config.OpenTMOSDataByCompatMode and then calls Enter. The timer calls Enter without
  * setting that flag. Enter runs only once, because the buttons and the timer share one guard flag.
+ * Entering or closing the window ends the countdown, so closing it never leads to MainWindow.
  * It opens MainWindow modally and shuts the application down once MainWindow closes.
  */
 using System.Windows;
@@ -15,6 +16,12 @@
     /// </summary>
     public partial class Frm_SelectFmosDataOpenMode : Window
     {
+        /// <summary>
+        /// The running countdown, or null before it starts and after it has ended. Only touched on
+        /// the UI thread.
+        /// </summary>
+        System.Timers.Timer countdownTimer;
+
         public Frm_SelectFmosDataOpenMode()
         {
             InitializeComponent();
@@ -43,6 +50,7 @@
         {
             if (isEntered) return;
             isEntered = true;
+            StopCountdown();
             // Hidden rather than closed so the window stays alive while the modal MainWindow runs;
             // ShowDialog blocks until MainWindow closes.
             Visibility = Visibility.Hidden;
@@ -53,30 +61,53 @@
                 App.Current.Shutdown();
         }
 
+        protected override void OnClosed(System.EventArgs e)
+        {
+            StopCountdown();
+            base.OnClosed(e);
+        }
+
         /// <summary>
-        /// Elapsed runs on a thread-pool thread, so every UI access goes through a Dispatcher. With
-        /// tick at 2, the first tick shows "1" and the second reaches 0 and calls Enter.
+        /// Ends the countdown for good. An Elapsed already waiting for the UI thread still arrives;
+        /// CountDown ignores it because countdownTimer is null by then.
+        /// </summary>
+        void StopCountdown()
+        {
+            if (countdownTimer == null) return;
+            countdownTimer.Stop();
+            countdownTimer.Dispose();
+            countdownTimer = null;
+        }
+
+        /// <summary>
+        /// Elapsed runs on a thread-pool thread, so each step goes through the Dispatcher. Loaded can
+        /// be raised more than once, but only one countdown may run.
         /// </summary>
         private void TS_Loaded(object sender, RoutedEventArgs e)
         {
-            System.Timers.Timer tm = new System.Timers.Timer() { Interval = 1000 };
-            tm.Elapsed += (s, ee) =>
+            if (isEntered || countdownTimer != null) return;
+            // No AutoReset: CountDown starts the next second itself, so a busy UI cannot pile up ticks.
+            countdownTimer = new System.Timers.Timer() { Interval = 1000, AutoReset = false };
+            countdownTimer.Elapsed += (s, ee) => Dispatcher.Invoke(CountDown);
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// With tick at 2, the first call shows "1" and the second reaches 0 and calls Enter.
+        /// </summary>
+        void CountDown()
+        {
+            if (countdownTimer == null) return;
+            tick--;
+            if (tick == 0)
             {
-                tick--;
-                if (tick == 0)
-                {
-                    Dispatcher.Invoke(Enter);
-                }
-                else
-                {
-                    lab_tick.Dispatcher.Invoke(() =>
-                    {
-                        lab_tick.Text = tick.ToString();
-                    });
-                    tm.Start();
-                }
-            };
-            tm.Start();
+                Enter();
+            }
+            else
+            {
+                lab_tick.Text = tick.ToString();
+                countdownTimer.Start();
+            }
         }
         int tick = 2;
     }
